A classification row names its parent only by ID, and the parent navigation property stays null unless some caller assigns it by hand. Anyone who needs the tree has to match rows and climb the levels alone, and guard against looping data too. Classifications should be linkable to their parents from an already loaded set of rows. Each row should then give its ancestors, its path from the top, its depth, whether it lies below a given classification, and whether it or any ancestor is inactive. Stored columns and existing properties must keep their meaning.

The entity holds half of a tree. KlaVaterID is a plain string column, and Klassifizierungen_KlaVaterID is a property of the same class that could hold the parent row. Nothing joins the two: the property is NotMapped, and its own comment says that no annotation ties it to KlaVaterID. After a query every row therefore knows its parent's ID but holds null where the parent object belongs. Any question about the hierarchy has to be answered outside the entity.

The obvious alternative is to drop NotMapped and declare a foreign key, so that Entity Framework loads the parent itself. I don't want that here. It changes the model for the whole context, and it probably runs into rows whose parent no longer exists. It also loads one level per Include, which does not suit a tree of unknown depth. Linking rows that are already in memory needs no model change and resolves every level in one pass.

So I add a static method, VerknuepfeKlaVater, which takes a sequence of rows, indexes them by ID and sets each row's parent property. It copies the sequence into a list first and returns that list. This matters when a caller passes a deferred query: enumerating it twice could produce different instances, and the linked ones would be lost. With the returned list the caller always holds the objects that were linked.

A row whose KlaVaterID is null or empty gets null as its parent, and so does a row whose parent is missing from the set. I considered keeping an earlier assignment in the second case, but then the outcome would depend on what happened to the object before. Resetting it means the links always describe the set that was passed in. The cost is that a partial set yields shortened chains, so I also add IstWurzel, which looks only at KlaVaterID. If the first entry of a path is not a root by that test, the chain was cut short or runs in a circle.

Take three rows: A without a parent and with Inaktiv true, B with KlaVaterID "A", and C with KlaVaterID "B", the last two with Inaktiv false. Today C's parent property is null after loading and its Inaktiv is false, so nothing on C hints that the top of its branch is switched off. After linking, C's ancestors are B and then A, its path is A, B, C, its depth is 2, it lies below "A", and IstWirksamInaktiv returns true. C.Inaktiv itself still reads false.

That last point is deliberate. Inaktiv is a stored column, so folding the ancestors into its getter would risk writing an inherited value back to the database. A separate question beside it leaves the column alone. I leave Gesperrt out of the inherited check: it is a nullable DateTime, and whether a date in the future already counts as locked is not something this class settles.

Everything that climbs the tree goes through GetVorfahren, which yields the nearest parent first. Stored parent IDs can form a circle, since nothing in this class prevents it, and a naive loop would then never end. The walk remembers the instances it has met, beginning with the row itself, and stops at the first repeat. If X names Y as its parent and Y names X, X has the single ancestor Y and a depth of 1. A row that names itself has no ancestors and a depth of 0, although IstWurzel is false for it.

I make these methods rather than properties. A property returning a collection of this same entity type could be taken for a relationship when Entity Framework builds its model, and each one would need its own NotMapped. Methods stay out of the model entirely. They may also keep derived values out of any serialised form, though whether these entities are serialised directly still has to be checked. If they are, linked parents would appear nested in the output, but only for code that chooses to link.

IDs are compared exactly, including case, both in the index and in IstUnterhalbVon. A database collation that ignores case could accept a reference whose spelling differs from the parent's ID, and such a row would stay unlinked. I prefer that to guessing at a collation, and the comment states it. Rows without an ID are left out of the index because a dictionary refuses a null key, yet they still receive their own parent. Two rows with the same ID make the call throw an ArgumentException. The ID is the table's key, so a duplicate means the caller has merged its sets wrongly.

Existing users are not affected. DokumenteDb and HinweiseDb each have a navigation property of this type, and both keep compiling because no present member changes its name, type or accessors. Until somebody links rows, the parent property behaves as it does now, and IstWirksamInaktiv simply equals Inaktiv. The header comment and the comment on the parent property both need a mention of the new way it gets filled, and KlaVaterID deserves a line of its own.

Tests should pin down the A, B, C example with the rows passed in shuffled order, because linking must not depend on parents coming first. They should also cover a missing parent, an empty KlaVaterID, the two-row circle and the self-reference. One more case should link a row first with its parent and then without it, and expect the property to be null again. A last one should confirm that Inaktiv on a child stays false when only its ancestor is inactive.

@@ -1,13 +1,16 @@
 /*
  * Maps table IOKLASSIFIZIERUNGEN to an entity keyed by a string ID of at most 25 characters.
  * Besides its column properties it carries two navigation properties marked NotMapped, which
- * Entity Framework neither loads nor saves, so they stay null unless other code assigns them. It
+ * Entity Framework neither loads nor saves, so they stay null unless code assigns them;
+ * VerknuepfeKlaVater does so for the parent row, and the hierarchy methods build on that. It
  * implements IEntityWithCreateUpdateModify and IEntityWithRadixInaktivGesperrt.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement
 {
@@ -22,7 +25,15 @@
 
         public string KlaDefID { get; set; }
 
+        /// <summary>
+        /// ID of the parent row; null or empty for a row at the top of the hierarchy.
+        /// </summary>
         public string KlaVaterID { get; set; }
+
+        /// <summary>
+        /// Looks only at KlaVaterID, so it is also correct for rows that are not linked.
+        /// </summary>
+        public bool IstWurzel() => string.IsNullOrEmpty(KlaVaterID);
 
         /// <summary>
         /// Kode1 to Kode10 are ten separate string columns, and their count is fixed by the class
@@ -56,6 +67,11 @@
         public DateTime? Gesperrt { get; set; }
 
         public bool Inaktiv { get; set; }
+
+        /// <summary>
+        /// True if this row or any linked ancestor is inactive. Inaktiv itself stays the stored value.
+        /// </summary>
+        public bool IstWirksamInaktiv() => Inaktiv || GetVorfahren().Any(v => v.Inaktiv);
 
         public DateTime? CreateDate { get; set; }
 
@@ -94,9 +110,63 @@
 
 		/// <summary>
 		/// Its type is this same class, so it can hold another row of the table, but no annotation
-		/// ties it to KlaVaterID.
+		/// ties it to KlaVaterID. VerknuepfeKlaVater sets it from a loaded set of rows.
 		/// </summary>
 		[NotMapped]
 		public virtual KlassifizierungenDb Klassifizierungen_KlaVaterID { get; set; }
+
+        /// <summary>
+        /// Sets Klassifizierungen_KlaVaterID on every given row to the row whose ID equals its
+        /// KlaVaterID, or to null if the set holds no such row. IDs are compared case-sensitively
+        /// and must be unique within the set. Returns the linked rows.
+        /// </summary>
+        public static List<KlassifizierungenDb> VerknuepfeKlaVater(IEnumerable<KlassifizierungenDb> klassifizierungen)
+        {
+            var zeilen = klassifizierungen.ToList();
+            var zeilenNachID = zeilen.Where(z => z.ID != null).ToDictionary(z => z.ID);
+
+            foreach (var zeile in zeilen)
+            {
+                zeile.Klassifizierungen_KlaVaterID =
+                    !zeile.IstWurzel() && zeilenNachID.TryGetValue(zeile.KlaVaterID, out var vater)
+                        ? vater
+                        : null;
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Linked ancestors, nearest parent first. Stops at the first repeated row, so circular
+        /// parent references do not loop forever.
+        /// </summary>
+        public IEnumerable<KlassifizierungenDb> GetVorfahren()
+        {
+            var besucht = new HashSet<KlassifizierungenDb> { this };
+            var vater = Klassifizierungen_KlaVaterID;
+
+            while (vater != null && besucht.Add(vater))
+            {
+                yield return vater;
+                vater = vater.Klassifizierungen_KlaVaterID;
+            }
+        }
+
+        /// <summary>
+        /// Path from the topmost linked ancestor down to and including this row.
+        /// </summary>
+        public List<KlassifizierungenDb> GetPfad()
+        {
+            var pfad = GetVorfahren().Reverse().ToList();
+            pfad.Add(this);
+            return pfad;
+        }
+
+        /// <summary>
+        /// Number of linked ancestors, 0 for a row without a linked parent.
+        /// </summary>
+        public int GetEbene() => GetVorfahren().Count();
+
+        public bool IstUnterhalbVon(string klaID) => GetVorfahren().Any(v => v.ID == klaID);
     }
 }
